The feature-unlock quest lookups can say which quests are available now and which are not yet completed, but not which one is coming next or how many more games it takes. A screen that wants to tease the next unlock would have to repeat the quest rules itself. Provide a way to ask for the nearest quest that only needs more games played, together with the number of games left. Quests still waiting for the quest before them must not be announced. When nothing is upcoming, or quests are off or unconfigured, the answer is empty and zero. Existing lookups keep their results.

The availability loop accepts a mapping when GamesPlayedToShow is at or below the number of completed games and the quest is not completed. A mapping that fails the first test is simply passed over, and the distance to its threshold is never reported. The other list, GetAllNotUnlockedFeatureUnlockQuests, is documented as every configured quest not yet completed, with no limit on games played, so it mixes quests the player can see today with quests far in the future. Neither answers the question of what comes next and when.

A caller could combine the second list with a threshold per quest and the completed game count, but it would still miss one rule. A mapping with IsDependsOnPrevious set is added only when the mapping just before it in the list is completed. That depends on list position, which a plain list of ids does not carry. Anyone rebuilding the rule outside this class would probably forget it and promise a quest that does not show up when the count runs out. The answer belongs next to the availability rule.

I want one public method, GetNextUpcomingFeatureUnlockQuest, which returns the quest id and hands back the remaining games through an out parameter. Returning both together matters, because they must describe the same mapping. If the count came from a separate lookup by id, a list that maps the same id twice could pair the chosen id with the other mapping's threshold. Computing both in one pass rules that out.

I considered giving GetFeatureUnlockAvailableQuests an optional argument for looking some games ahead. It is virtual, so changing its signature would break any subclass that overrides it, and a caller would still need to probe one game at a time to find the distance. It also returns quests that are already available, which is the wrong set here. A separate method leaves the existing contract alone.

The dependency rule is currently written inline in the availability loop, with two branches that add the same id. I move the rule into a private helper, IsPrerequisiteCompleted, which takes the index of the mapping. It returns true for a mapping that does not depend on the previous one, and otherwise reports whether the previous quest is completed. The loop then has a single add, and both lookups share one definition of the rule, so they cannot drift apart.

That move has to preserve behaviour exactly. An independent mapping is still added outright, and a dependent one is still added only after its predecessor is completed. A first mapping wrongly marked as dependent still indexes position -1 and throws, as it does now. I leave that alone, since hiding a broken configuration is a different decision. The new lookup meets the same failure if it examines such a mapping before its threshold is reached, which is consistent with the shared rule.

Take mappings A shown at 0, B shown at 3 and dependent on A, and C shown at 4, with 2 completed games and room for active quests. With A not completed, the present availability lookup gives only A, and nothing says that C is two games away. The new lookup looks at B, finds a distance of 1 but an unfinished prerequisite, and moves on to C, giving C with 2. Once A is completed, B qualifies with 1, and C at 2 does not beat it, so the answer is B with 1.

With 5 completed games every one of those thresholds is already met, so each distance is zero or negative and the new lookup gives an empty string and 0. The distance must be strictly positive to count as upcoming, which is the exact complement of the less-than-or-equal test used for availability. That also lets 0 serve as the marker for nothing chosen yet. The comparison for a better candidate is strict, so when two quests are equally far away the earlier mapping wins, in keeping with list order elsewhere.

The count covers the games-played threshold only. MaxActiveQuests can still hold a quest back if the active slots are full when its threshold arrives, and I do not try to predict that, because it depends on which quests the player finishes in between. The new lookup returns early when the configuration or ProgressionUtility is missing, or when QuestsEnabled is false, with the out value already set to 0. The screens that use GameOverQuestProgressModel are unaffected, since that model plays no part in this.

Tests should pin the three-mapping example with A both open and completed, the case where all thresholds are met, a tie between two quests, and a nearer quest that is already completed and must be skipped. They should also cover disabled quests and a missing configuration. For the availability lookup, a check with 5 completed games and a maximum of 2 should still give A and C while A is open, and B and C once it is completed, which guards the move of the dependency rule.

@@ -3,6 +3,7 @@
  * per-user tags. Each lookup returns an empty or zero result until
  * ConfigureFeatureUnlockProgression has supplied the mapping list. A quest counts as completed
  * when its QuestCompleted tag is above zero, and RecordFeatureUnlocked sets that tag. The
+ * nearest quest still short of its games-played threshold can be looked up as a preview. The
  * game-over model below holds the old and new quest snapshots that the rollup generator and the
  * pack reward lookup read.
  */
@@ -84,19 +85,8 @@
                     FeatureUnlockQuestProgression.FeatureUnlockQuestMapping questMapping = FeatureUnlockQuestProgression.Quests[i];
                     if (questMapping.GamesPlayedToShow <= numberOfCompletedGames && !IsFeatureUnlockQuestCompleted(questMapping.QuestId))
                     {
-                        if (questMapping.IsDependsOnPrevious)
-                        {
-                            // Depends on list order: the mapping just before this one in the list
-                            // is its prerequisite.
-                            FeatureUnlockQuestProgression.FeatureUnlockQuestMapping previousQuestMapping = FeatureUnlockQuestProgression.Quests[i - 1];
-                            // A dependent quest is added only once the quest before it is
-                            // completed.
-                            if (IsFeatureUnlockQuestCompleted(previousQuestMapping.QuestId))
-                            {
-                                availableQuests.Add(questMapping.QuestId);
-                            }
-                        }
-                        else
+                        // A dependent quest is added only once the quest before it is completed.
+                        if (IsPrerequisiteCompleted(i))
                         {
                             availableQuests.Add(questMapping.QuestId);
                         }
@@ -108,6 +98,20 @@
         }
         
         /// <summary>
+        /// Depends on list order: the mapping just before this one in the list is its
+        /// prerequisite. A mapping that does not depend on the previous one always passes.
+        /// </summary>
+        private bool IsPrerequisiteCompleted(int questIndex)
+        {
+            if (!FeatureUnlockQuestProgression.Quests[questIndex].IsDependsOnPrevious)
+            {
+                return true;
+            }
+
+            return IsFeatureUnlockQuestCompleted(FeatureUnlockQuestProgression.Quests[questIndex - 1].QuestId);
+        }
+
+        /// <summary>
         /// Lists every configured quest not yet completed, with no limit on games played or active
         /// count; the list is empty when quests are disabled.
         /// </summary>
@@ -131,6 +135,37 @@
             }
 
             return notUnlockedFeatureQuests;
+        }
+
+        /// <summary>
+        /// Gives the uncompleted quest that needs the fewest further games to show, and that number
+        /// of games; on a tie the earlier mapping wins. Quests already at their threshold or still
+        /// waiting for the quest before them are skipped. If none is left, the id is empty and the
+        /// number is 0.
+        /// </summary>
+        public virtual string GetNextUpcomingFeatureUnlockQuest(out int gamesUntilShown)
+        {
+            string nextQuestId = string.Empty;
+            gamesUntilShown = 0;
+            if (FeatureUnlockQuestProgression == null || ProgressionUtility == null || !FeatureUnlockQuestProgression.QuestsEnabled)
+            {
+                return nextQuestId;
+            }
+
+            int numberOfCompletedGames = ProgressionUtility.GetCompletedGameCount();
+            for (int i = 0; i < FeatureUnlockQuestProgression.Quests.Count; i++)
+            {
+                FeatureUnlockQuestProgression.FeatureUnlockQuestMapping questMapping = FeatureUnlockQuestProgression.Quests[i];
+                int gamesLeft = questMapping.GamesPlayedToShow - numberOfCompletedGames;
+                bool isNearest = gamesLeft > 0 && (gamesUntilShown == 0 || gamesLeft < gamesUntilShown);
+                if (isNearest && !IsFeatureUnlockQuestCompleted(questMapping.QuestId) && IsPrerequisiteCompleted(i))
+                {
+                    nextQuestId = questMapping.QuestId;
+                    gamesUntilShown = gamesLeft;
+                }
+            }
+
+            return nextQuestId;
         }
 
         /// <summary>
